The design page lets a user edit a template and then leave it without any warning, even when edits have never been saved. Those edits exist only in memory, yet the cached thumbnail and name are still refreshed from them when the page is popped, while the stored configuration keeps the old values. Leaving should ask for confirmation whenever there are edits that were not saved with "Save". Hosts that already handle this themselves should be able to turn the prompt off. Pages with no changes, or with none since the last save, should close exactly as before.

Today `Exit` does one thing: if `OnClose` has a delegate, it invokes it. Nothing in the page records whether the canvas was edited after it was loaded or after it was last written to disk. Edits reach the page only through the `PropertyChanged` subscription, and that handler throws away the sender and arguments and asks for a debounced preview refresh. So the page already sees every edit, but it remembers none of them.

This matters because of how the edits move on. `SaveTemplate` writes `config.json` from `CurrentCanvas`. `Popped` regenerates the cached thumbnail and copies `CurrentCanvas.Name` into the `GlobalCache.DownloadedTemplates` entry whether or not anything was saved. Take a user who renames the canvas and then presses exit without saving. Today `OnClose` runs at once. The cache entry then shows the new name and a new thumbnail, while the stored `config.json` still holds the old ones. The user gets no hint that the change was never persisted.

I plan to keep a single boolean on the page, `hasUnsavedChanges`. It starts as false. `PropertyChanged` sets it, and `SaveTemplate` clears it, but only after `File.WriteAllText` returns. If creating the folder or writing the file throws, control jumps to the catch before the flag is cleared. The flag stays set, which is correct, because nothing was written.

The subscription is made only after `CurrentCanvas` has been assigned, and the first `PreviewImageRefresh` call in `OnInitializedAsync` is a direct call, not a property change. So loading a template never marks the page as dirty. That gives the right start: a freshly opened template closes without a prompt. I thought about comparing a serialized snapshot taken at load time with the serialized canvas at exit. That would also notice a value that is edited and then set back to the original. But it costs a full `Global.CanvasSerialize` on every exit, and it depends on that serializer being deterministic. The property-change event is already the page's single source of truth for edits, and the debounced preview relies on it in the same way, so a flag driven by it is consistent with the rest of the page.

`SaveAs` deserves care. It writes a copy under a new GUID folder with a new ID and name. `CurrentCanvas` itself is not saved, because it keeps its old ID, and the `config.json` in its own folder is untouched. So `SaveAs` should leave the flag as it is. I will only note this beside the place where the dialog closes, so nobody later "fixes" it by clearing the flag there.

In `Exit`, the existing early behaviour stays first. With no `OnClose` delegate nothing happens, and no dialog should pop up for a close that would do nothing. When the flag is set and the new option allows it, I ask the user through the `IPopupService` that is already injected, with a warning-style confirm. The text names the canvas, for example "模板“风景”有未保存的修改，确定要退出吗？". If the user cancels, `Exit` returns and the page stays open with the canvas as it was. If the user confirms, `OnClose` is invoked just as before. Confirming does not clear the flag, since nothing was saved.

Because the confirm has to be awaited, `Exit` becomes `async void`. I keep it returning void rather than `Task`, so any markup that binds it as an `Action` keeps compiling. The file already uses `async void` for its UI entry points (`SaveAs`, `Popped`, `PreviewImageRefresh`), so this fits. The original `OnClose.InvokeAsync()` was fire-and-forget. I keep that with a discard, so a close with no edits behaves exactly as before, including how a failing close handler is observed. I put only the confirm call inside a try/catch that reports through `Common.ShowMsg`, the same way the rest of the page reports errors. If the dialog itself fails, the user sees the message and the page stays open, which is safer than closing anyway.

The option is a new parameter, `ConfirmUnsavedExit`, and it defaults to true. A host that shows its own prompt, or that auto-saves before closing, can pass false and get the old immediate close. Its name is the only new name a caller has to know. None of the existing parameters change. Code that reads `CurrentCanvas` and its `Children` after the page starts gets the same objects as before, because loading is untouched.

On threading: `PropertyChanged` can fire from wherever the canvas is mutated. Setting a bool there is harmless. I deliberately do not call `StateHasChanged` from it. The debounced `RenderPreview` already re-renders through `InvokeAsync` about a second later, so if markup shows the flag, it will update then. `hotkey` calls go straight to `PreviewImageRefresh` and not through `PropertyChanged`. A refresh requested by hotkey therefore does not mark the page dirty, which is right, since a refresh changes no data.

Two examples. First, open template X, change nothing, and press exit. Today `OnClose` fires. With the change the flag is false, so `OnClose` fires with no dialog, the same as before. Second, open X, change a border thickness, and press exit. Today `OnClose` fires at once. With the change, `PropertyChanged` has set the flag, so the confirm appears, and cancelling keeps the page open. If the user instead presses save first, `SaveTemplate` writes `config.json`, the flag clears, and exit closes immediately. If the write throws, for instance because the folder cannot be created, the error message shows, the flag stays true, and exit still asks.

Tests should pin the following down. A page that only loaded a canvas closes without a prompt. Setting any property on `CurrentCanvas` and then calling exit shows the confirm, and `OnClose` is not invoked when the user declines. After a successful save, exit goes straight through. After `SaveAs`, exit still asks. With `ConfirmUnsavedExit` set to false, exit never asks. The existing start-up assertions on `CurrentCanvas` should pass unchanged.

Finally, the comments have to follow the behaviour. The file header should say that edits mark the page as unsaved and that exit asks first. The `PropertyChanged` summary can no longer say the handler "just" requests a refresh. The `Exit` summary should describe the confirmation.

@@ -2,7 +2,9 @@
  * Runs a Blazor page for editing one watermark canvas, with a delayed preview, saving and saving
  * as a new template. On start it loads the canvas and its callbacks for the route's cid and
  * subscribes to the canvas's property changes. Each change, and each hotkey call, goes through one
- * shared debouncer to RenderPreview, which fills url and SrcLoading for the markup. Saving writes
+ * shared debouncer to RenderPreview, which fills url and SrcLoading for the markup. Each property
+ * change also marks the page as unsaved, and Exit asks for confirmation while that mark is set
+ * unless ConfirmUnsavedExit is false; only SaveTemplate clears it. Saving writes
  * config.json under the templates folder and adds or refreshes entries in
  * GlobalCache.DownloadedTemplates. The StackPop handler refreshes the cached thumbnail when the
  * page is popped, then detaches itself.
@@ -46,16 +48,36 @@
         [Parameter] public Action<Action> HotKeyEvt { get; set; } = null!;
 
         [Parameter] public EventCallback OnClose { get; set; }
-
-        /// <summary>
-        /// Nothing happens when no OnClose handler is bound.
-        /// </summary>
-        void Exit()
-        {
-            if (OnClose.HasDelegate)
-            {
-                OnClose.InvokeAsync();
-            }
+        /// <summary>
+        /// When true, Exit asks the user to confirm before closing a page with unsaved changes.
+        /// </summary>
+        [Parameter] public bool ConfirmUnsavedExit { get; set; } = true;
+
+        /// <summary>
+        /// Nothing happens when no OnClose handler is bound. While there are unsaved changes and
+        /// ConfirmUnsavedExit is true, OnClose is invoked only after the user confirms.
+        /// </summary>
+        async void Exit()
+        {
+            if (!OnClose.HasDelegate)
+                return;
+            if (ConfirmUnsavedExit && hasUnsavedChanges)
+            {
+                try
+                {
+                    var confirmed = await PopupService.ConfirmAsync("提示",
+                        $"模板“{CurrentCanvas?.Name}”有未保存的修改，确定要退出吗？", AlertTypes.Warning);
+                    // Cancelling keeps the page open with its edits and the unsaved mark.
+                    if (!confirmed)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Common.ShowMsg(PopupService, ex.Message, AlertTypes.Error);
+                    return;
+                }
+            }
+            _ = OnClose.InvokeAsync();
         }
         [Inject] PageStackNavController NavController { get; set; } = null!;
         [Inject] APIHelper api { get; set; } = null!;
@@ -169,6 +191,8 @@
                 var json =Global.CanvasSerialize(CurrentCanvas);
                 // Overwrites any config.json already stored for this canvas ID.
                 File.WriteAllText(directoryPath + Path.DirectorySeparatorChar + "config.json", json);
+                // Cleared only once the write succeeds; a failed save keeps the page unsaved.
+                hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -236,7 +260,8 @@
                 // The new template goes into the cache that Popped searches by WatermarkId.
                 GlobalCache.DownloadedTemplates.Add(savedTemplate);
                 // The dialog closes only on success; on an exception it stays open with the error
-                // shown.
+                // shown. The current template itself is not saved here, so its unsaved mark
+                // stays as it is.
                 this.showDialog = false;
                 this.StateHasChanged();
             }
@@ -251,11 +276,13 @@
 
 
         /// <summary>
-        /// Sender and arguments are ignored; any change just requests a debounced refresh.
+        /// Sender and arguments are ignored; any change marks the page as unsaved and requests a
+        /// debounced refresh.
         /// </summary>
         void PropertyChanged(object sender,
                                                PropertyChangedEventArgs args)
         {
+            hasUnsavedChanges = true;
             this.PreviewImageRefresh();
         }
         /// <summary>
@@ -305,6 +332,11 @@
         /// </summary>
         string url = "";
         bool SrcLoading = false;
+        /// <summary>
+        /// Set by any canvas property change after loading and cleared when SaveTemplate writes
+        /// config.json; saving as a new template leaves it as it is.
+        /// </summary>
+        bool hasUnsavedChanges = false;
         /// <summary>
         /// Starts empty; nothing in this file fills it.
         /// </summary>
